In the LE host options dialog, pressing OK with an isochronous group number that cannot be read silently stores 0 for that setting and closes. A blank box, a hex-looking entry such as 1E or a negative number all end this way, so the caller later works with a value nobody typed. OK should instead refuse, tell the user which of these numbers are unreadable, and keep the dialog open with the typed text intact. Until every one of them is readable, none of the caller-visible settings may change. Readable numbers must be stored exactly as today.

The weakness sits in the OK handler. Sixteen isochronous group boxes are read with UInt32.TryParse straight into the backing fields, and the returned bool is thrown away each time. TryParse writes 0 to its out argument when it fails, so a failed read is not neutral: it overwrites whatever the field held. The comment above the first group of calls says as much, and adds that the previous value is not kept. The dialog therefore knows that the input is bad and tells no one.

Take 1E typed into textBoxIsoInterval. Parsing is decimal, so TryParse returns false, isoInterval becomes 0, and the handler carries on to the next box. Nothing in these lines stops the form from closing, so the caller gets an OK result with an interval of 0. With 12 in the same box, isoInterval becomes 12. Both cases look identical to the user, which is the real trouble: the dialog gives no hint that one of them went wrong.

A 1E entry is an easy slip to make here. The field initialisers such as cisMaxSDUSizeMS are written in hex, and the header describes a dialog for HCI command packets, where people probably think in hex. Somebody copying a value from a specification or a trace is likely to type it that way. I don't want to start accepting hex, though: 10 would then be ambiguous, and decimal entries that work now must keep their meaning. Refusing with a clear message is the safer answer.

The first option I consider is keeping the earlier value when a parse fails. That needs only a temporary and an if around each call, but it is still silent. The user types 1E, presses OK, and the dialog closes with the old number. It is less harmful than 0, yet it remains a setting that differs from what was typed. An options dialog should either take the input or say why it does not, so I drop this idea.

The second option is checking each box as its text changes. That would need handlers wired to sixteen boxes, and it would complain while somebody is halfway through replacing a number, because an emptied box is momentarily unreadable. OK is the moment when the whole set has to be right, so the check belongs there. It also allows one message covering all the problems, instead of a fresh complaint for each box.

The order inside the handler matters as much as the check. The present code starts by assigning filterAddress and only reaches the numbers after EncryptedDiversifier has been stored. If I merely tested the TryParse results where they stand, a refusal would leave the earlier settings already changed. A user who then cancels would hand back a half-applied dialog. So I do all the parsing as the first thing in okButton_Click and return before any field is touched.

Parsing first and storing later means that the parsed numbers need somewhere to live in between. Sixteen locals, sixteen tests and sixteen assignments would be long and easy to get out of step. I prefer a small private nested class, CigNumberInput, that ties a name for the message, the text box and the assignment to the field together, with the parsed value beside them. The constructor fills one list of these, and both the check and the copy run over that list.

The constructor is the right place for the table because the boxes should exist once InitializeComponent has returned, and the pairing of box and field never changes afterwards. BTGooier creates the dialog with the parameterless constructor and keeps it in a protected field of type LocalHostULPOption, and neither the signature nor the type changes. Each Store delegate writes to the same field that the matching TryParse call fills today, so the caller should find the values where it finds them now.

ReadCigNumbers then filters the list down to the entries whose text does not parse. I call ToList there on purpose: the filter has the side effect of writing input.Value, so it must run exactly once and over every entry. If nothing is left, it returns true. Otherwise it shows one message with the accepted range, 0 to UInt32.MaxValue, followed by the name of each unreadable number on its own line, and returns false.

To keep the dialog open, the handler sets this.DialogResult to DialogResult.None before returning. In Windows Forms a button with a dialog result assigns it to the form before its Click handler runs, and the modal form closes only if the value is still set afterwards. The handler's own summary says that it runs before the form closes with DialogResult.OK, and it never sets the result itself, so I expect the button to carry it. The designer setting is worth a quick check.

After the message, the user should land on the problem. I select isoOptionsTabPage in leTabControl and give the focus to the first unreadable box, in list order. That the group boxes sit on that page is my inference from its name, and it should be confirmed in the designer. If one of them lives elsewhere, the refusal and the message still work and only the jump to the box would fall short. The text itself is left alone so that it can be corrected.

I leave the accepted inputs as they are. The same UInt32.TryParse overload decides what is readable, so surrounding spaces still pass, while a negative number or one above the uint range still fails. I also add no limits per field, such as a maximum for the group identifier. This looks like a tool for trying out controller commands, and out-of-range values may well be sent deliberately. The one visible change is for unreadable text, and that includes a blank box, which used to mean 0.

With the table in place, the copy becomes a single loop where the first ten calls stand, and the other six calls beside the burst and SDU settings go away. The assignments do not depend on each other, so storing all sixteen together is equivalent to spreading them among the check boxes. The old comment about failures becoming 0 stops being true and has to go. The header comment and the handler's summary also need to say that OK can refuse.

A test should pin down three things. With 1E in the interval box and 12 in the group identifier box, OK leaves the dialog open, the message names only the ISO interval, and CigID, IsoInterval and FilterAddress all read as they did before. With the interval corrected to 30, OK closes and IsoInterval is 30. With two boxes unreadable, both are named in one message. A blank box deserves its own case, because that is where somebody used to the silent 0 would notice the difference.

@@ -3,9 +3,10 @@
  * packet editors for each style, encryption parameters, connected isochronous group settings and a
  * six-byte filter address. The caller fills the public properties (packets, key and random-number
  * history lists, default values) before showing it. Load builds the editor tabs, copies the
- * backing fields into the controls and selects the tab set for the checked version. OK copies the
- * controls back into the fields, which the caller then reads through the same properties; Cancel
- * does not run that copy, so the fields keep their earlier values.
+ * backing fields into the controls and selects the tab set for the checked version. OK first checks
+ * the isochronous group numbers; if any cannot be read, it names them and the dialog stays open.
+ * Otherwise it copies the controls back into the fields, which the caller then reads through the
+ * same properties; Cancel does not run that copy, so the fields keep their earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,20 @@
         private Configuration configuration = new Configuration();
 
         /// <summary>
+        /// Ties one isochronous group text box to the field it fills. Value holds the parsed number
+        /// between the check at the start of OK and the copy into the field.
+        /// </summary>
+        private class CigNumberInput
+        {
+            public string Name;
+            public Control Box;
+            public Action<uint> Store;
+            public uint Value;
+        }
+
+        private List<CigNumberInput> cigNumberInputs;
+
+        /// <summary>
         /// The tab lists start empty and are filled only in Load. A BtCommandVersion set before
         /// Load therefore swaps in no editor pages until Load rebuilds the tabs.
         /// </summary>
@@ -112,6 +127,27 @@
 
             legacyTabPages = new List<TabPage>();
             bt5xTabPages = new List<TabPage>();
+
+            // The order here is the order in which unreadable numbers are named to the user.
+            cigNumberInputs = new List<CigNumberInput>
+            {
+                new CigNumberInput { Name = "CIG ID", Box = textBoxCigId, Store = (value) => cigID = value },
+                new CigNumberInput { Name = "Number of CIS", Box = textBoxNumCis, Store = (value) => numCis = value },
+                new CigNumberInput { Name = "ISO interval", Box = textBoxIsoInterval, Store = (value) => isoInterval = value },
+                new CigNumberInput { Name = "Packing", Box = textBoxPacking, Store = (value) => packing = value },
+                new CigNumberInput { Name = "Number of subevents", Box = textBoxNumSubevents, Store = (value) => numSubEvents = value },
+                new CigNumberInput { Name = "SCA", Box = textBoxSca, Store = (value) => sca = value },
+                new CigNumberInput { Name = "Flush timeout (MS)", Box = textBoxFlushTimeMS, Store = (value) => flushTimeoutMS = value },
+                new CigNumberInput { Name = "Flush timeout (SM)", Box = textBoxFlushTimeSM, Store = (value) => flushTimeoutSM = value },
+                new CigNumberInput { Name = "Max payload size (MS)", Box = textBoxMaxPayloadMS, Store = (value) => maxPayloadSizeMS = value },
+                new CigNumberInput { Name = "Max payload size (SM)", Box = textBoxMaxPayloadSM, Store = (value) => maxPayloadSizeSM = value },
+                new CigNumberInput { Name = "Burst number (MS)", Box = textBoxBnMS, Store = (value) => burstNumMS = value },
+                new CigNumberInput { Name = "Burst number (SM)", Box = textBoxBnSM, Store = (value) => burstNumSM = value },
+                new CigNumberInput { Name = "SDU interval (MS)", Box = textBoxSduIntervalMS, Store = (value) => cisSDUIntervalMS = value },
+                new CigNumberInput { Name = "Max SDU size (MS)", Box = textBoxMaxSDUSizeMS, Store = (value) => cisMaxSDUSizeMS = value },
+                new CigNumberInput { Name = "SDU interval (SM)", Box = textBoxSduIntervalSM, Store = (value) => cisSDUIntervalSM = value },
+                new CigNumberInput { Name = "Max SDU size (SM)", Box = textBoxMaxSDUSizeSM, Store = (value) => cisMaxSDUSizeSM = value }
+            };
         }
 
         /// <summary>
@@ -805,11 +841,42 @@
         }
 
         /// <summary>
+        /// Parses every isochronous group box as a decimal number without changing any field. If
+        /// some cannot be read, one message names them all, the first gets the focus, and the
+        /// result is false.
+        /// </summary>
+        private bool ReadCigNumbers()
+        {
+            // ToList runs the filter once over every box, which also fills each Value.
+            List<CigNumberInput> unreadable = this.cigNumberInputs
+                .Where(input => !UInt32.TryParse(input.Box.Text, out input.Value))
+                .ToList();
+            if (unreadable.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Enter a decimal number from 0 to " + UInt32.MaxValue + " for:" + Environment.NewLine +
+                String.Join(Environment.NewLine, unreadable.Select(input => input.Name)));
+            this.leTabControl.SelectedTab = this.isoOptionsTabPage;
+            unreadable[0].Box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Runs before the form closes with DialogResult.OK and copies every control back into its
-        /// field.
+        /// field. If an isochronous group number cannot be read, nothing is copied and the form
+        /// stays open.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The result is already set when this runs; None stops the form from closing.
+            if (!ReadCigNumbers())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Boxes holding a1, B2, C3, D4, E5 and F6 give A1B2C3D4E5F6. There is no padding, so a
             // box with one character or none makes the result shorter than 12.
             filterAddress =
@@ -847,19 +914,11 @@
             // The diversifier is padded to four characters, so F becomes 000F.
             this.EncryptedDiversifier = encryptedDiversifierTextBox.Text.ToUpper().PadLeft(4, '0');
 
-            // TryParse writes 0 on failure. An empty or non-numeric box, a negative number or one
-            // above uint range therefore sets that field to 0 instead of keeping its previous
-            // value. Parsing is decimal, so 1E fails and stores 0.
-            UInt32.TryParse(this.textBoxCigId.Text, out cigID);
-            UInt32.TryParse(this.textBoxNumCis.Text, out numCis);
-            UInt32.TryParse(this.textBoxIsoInterval.Text, out isoInterval);
-            UInt32.TryParse(this.textBoxPacking.Text, out packing);
-            UInt32.TryParse(this.textBoxNumSubevents.Text, out numSubEvents);
-            UInt32.TryParse(this.textBoxSca.Text, out sca);
-            UInt32.TryParse(this.textBoxFlushTimeMS.Text, out flushTimeoutMS);
-            UInt32.TryParse(this.textBoxFlushTimeSM.Text, out flushTimeoutSM);
-            UInt32.TryParse(this.textBoxMaxPayloadMS.Text, out maxPayloadSizeMS);
-            UInt32.TryParse(this.textBoxMaxPayloadSM.Text, out maxPayloadSizeSM);
+            // ReadCigNumbers has parsed every box by now, so each field gets the number typed.
+            foreach (CigNumberInput input in this.cigNumberInputs)
+            {
+                input.Store(input.Value);
+            }
             // The PHY check boxes are independent, so any mix, including none checked, is stored
             // as it is.
             this.PhyType1MMSEnable = this.checkBoxPhy1MMS.Checked;
@@ -868,14 +927,8 @@
             this.PhyType1MSMEnable = this.checkBoxPhy1MSM.Checked;
             this.phyType2MSMEnable = this.checkBoxPhy2MSM.Checked;
             this.phyTypeCodedSMEnable = this.checkBoxCodPhySM.Checked;
-            UInt32.TryParse(this.textBoxBnMS.Text, out burstNumMS);
-            UInt32.TryParse(this.textBoxBnSM.Text, out burstNumSM);
             this.IcoAutoAccept = this.checkBoxAutoAcceptIco.Checked;
             this.cisFraming = this.checkBoxFraming.Checked;
-            UInt32.TryParse(this.textBoxSduIntervalMS.Text, out cisSDUIntervalMS);
-            UInt32.TryParse(this.textBoxMaxSDUSizeMS.Text, out cisMaxSDUSizeMS);
-            UInt32.TryParse(this.textBoxSduIntervalSM.Text, out cisSDUIntervalSM);
-            UInt32.TryParse(this.textBoxMaxSDUSizeSM.Text, out cisMaxSDUSizeSM);
         }
 
         /// <summary>
